The ads on/off switch does not take effect until some screen happens to ask for a banner again. After Set_AdsView(0), for example when a player buys ad removal, any banner already on screen stays visible. A shown nend native ad stays up and keeps rebuilding itself on its timer. Turning ads back on has the opposite gap: nothing reappears until each screen asks again, because the manager forgets what was requested. Changing the setting should update banners and the native ad at once, and turning it back on should restore whatever callers last asked for.

Today Set_AdsView only stores the flag and writes it to PlayerPrefs. Nothing else reads AdsViewFlg at that moment. ctrlShowBanner checks the flag when it is called and turns a show request into a hide while ads are off. NendAdNative_View does the same for the native canvas. ctrlShowInters simply returns. So the flag filters future requests, and nothing reconciles what is already on screen. The setting is presumably meant to act at once, since it is saved immediately and comes through a public setter.

Here is a concrete case. The result screen calls ctrlShowBanner(BANNER_COLOR, true), so banner 1 is shown through setDispersion on Japanese devices or setShow("Adfuri", true) elsewhere. The player then turns ads off and Set_AdsView(0) runs. AdsViewFlg becomes 0, and banner 1 stays on screen until some later call to ctrlShowBanner(1, …) happens to hide it. The native ad is worse off. NendAdNative_Reflesh destroys and re-instantiates the canvas every iNendAdNativeRefleshRate seconds, 60 in the host setup, and schedules itself again. Only NendAdNative_View(false) cancels it, so with ads off a fresh native ad keeps appearing.

The reverse direction is the second half of the problem. While the flag is 0, ctrlShowBanner(2, true) from the title screen is turned into false and the caller's intent is lost. After AdAwake nothing records it at all. bAwakeLastShowBanner only captures requests made before AdAwake, and it holds the value after the flag was applied. When Set_AdsView(1) later runs, there is nothing to restore from, so banners come back only when each scene asks again.

I will keep the last request for each banner as the caller made it, before AdsViewFlg is applied, in a new private bRequestBanner array. I will keep the same for the native ad in bRequestNendAdNative. ctrlShowBanner becomes two steps. The public method does the existing bounds check, records the request and hands off. A private applyBanner does what the old body did: it forces bShow to false when the flag is 0, then shows or hides the banner after AdAwake, or stores the result in bAwakeLastShowBanner before it. NendAdNative_View splits the same way, into recording plus a private applyNendAdNative that holds the unchanged lookup, SetActive and invoke handling.

Set_AdsView then gains one step. If the on/off state really flips, it calls applyAdsView, which re-applies every remembered show request through the apply paths. I compare (AdsViewFlg == 0) with (View == 0) rather than the raw values, because only 0 means off. Set_AdsView(2) while the flag is 1 changes nothing visible, and I do not want it to re-show banners that are already up. Re-showing could make the banner prefab reload or redistribute its ad.

In applyAdsView I only touch banners whose remembered request is true. When ads go off, those are the only banners that can be visible, and applyBanner turns their true into a hide. When ads come on, those are the ones to bring back. Banners whose last request was false are already hidden whatever the flag is, so calling setHide on them again would be pointless. The native ad follows the same rule. It is re-applied only if it was last requested shown. This matters more here, because applyNendAdNative, like the old NendAdNative_View, finds or instantiates the canvas before calling SetActive. Re-applying a false request would create a canvas from Resources just to hide it.

One alternative is to keep the flag check where it is and make Set_AdsView(0) call ctrlShowBanner(i, false) for every banner. That fixes the off case but destroys the record, so turning ads on could not restore anything. It would also be indistinguishable from a real hide request. Another is to reuse bAwakeLastShowBanner as the permanent record. But that array is public, is sized from iBannerNumInspector rather than from the banner array, and stores the value after the flag is applied. Changing what it means would alter the replay in AdAwake. A separate private array sized CArr_AdsBanner.Length in Awake avoids both issues.

The replay in AdAwake needs attention. It currently calls ctrlShowBanner(ii + 1, bAwakeLastShowBanner[ii]). Under the new split, that would write the replayed, flag-filtered value into bRequestBanner. If ads were off before AdAwake, the replay would overwrite a remembered true with false, and turning ads on later would lose it. So the replay now calls applyBanner directly. To keep the old ctrlShowBanner behaviour of ignoring slots past CArr_AdsBanner.Length, the loop stops at the first such slot, because every later index is out of range too. The comment above bAdAwake = true names ctrlShowBanner and has to be reworded to match.

Before AdAwake, which happens in the WWW mode while the settings download, applyBanner writes into bAwakeLastShowBanner instead of touching banners. So Set_AdsView(1) at that point correctly rewrites a stored false into true, and the replay then shows the banner. That array's length comes from iBannerNumInspector, which can be smaller than the banner count. applyAdsView therefore stops at its length while bAdAwake is false, so it cannot raise an index error that no caller asked for. ctrlShowBanner keeps its existing behaviour for such inputs.

Error behaviour for odd inputs stays the same. A target above the banner count still returns quietly. A target of 0 or below still throws IndexOutOfRangeException, now from the bRequestBanner write rather than from the later banner or array access. Callers pass enum values such as BANNER_COLOR, BANNER_BLACK or POS_RIGHT, all 1 or 2, so they are unaffected. Interstitials need no state, because ctrlShowInters is fire-and-forget and already returns while ads are off. The rewarded video is started by the user and never checked the flag, so I leave both alone.

A worked example of the new lines: banner 1 was requested shown, the native ad was requested shown, and AdsViewFlg is 1. Set_AdsView(0) saves 0, sees the state flip, and calls applyBanner(1, true), which becomes setHide. It then calls applyNendAdNative(true), which becomes SetActive(false) and CancelInvoke("NendAdNative_Reflesh"). Set_AdsView(1) later calls applyBanner(1, true), which shows the banner again through setDispersion or setShow("Adfuri", true). applyNendAdNative(true) reactivates the canvas and schedules the refresh once more. Under the present lines, the first call leaves the banner and the refreshing native ad up, and the second shows nothing.

To make this reachable the same way as the existing debug hooks, I add testAdsViewOn and testAdsViewOff next to testIntersFrequencyOn/Off. The test harness drives the manager by sending method names, so these fit it directly. The comment on NendAdNative_Reflesh claims only NendAdNative_View(false) stops the loop. It now also stops when ads are turned off, so I reword it. The ctrlShowBanner summary gains a sentence about requests made while ads are off being restored later.

A test should check several things. With a banner shown, Set_AdsView(0) hides it at once and leaves 0 in PlayerPrefs. IsInvoking("NendAdNative_Reflesh") is false afterwards. A show request made while ads are off has no visible effect but appears after Set_AdsView(1). A banner last requested hidden stays hidden through both switches. Set_AdsView(1) while already on does not call setDispersion again. Finally, in WWW mode, a switch made before AdAwake is honoured by the replay.

@@ -42,6 +42,13 @@
 	public GameObject goNendAdNative;
 	public int iNendAdNativeRefleshRate;
 	
+	//広告表示要求の記録用変数
+	// The last show or hide request for each banner, kept as the caller made it, before AdsViewFlg
+	// is applied. Set_AdsView uses it to hide or bring back banners when the setting changes.
+	private bool[] bRequestBanner = new bool[0];
+	// The last request made through NendAdNative_View, before AdsViewFlg is applied.
+	private bool bRequestNendAdNative = false;
+	
 	//広告表示処理用フラグ
 	public void Get_AdsView()
 	{
@@ -50,11 +57,48 @@
   }
   public void Set_AdsView(int View)
 	{
+	  // Only 0 means off, so a change between two non-zero values is not a change of state.
+	  bool bChanged = (AdsViewFlg == 0) != (View == 0);
 	  AdsViewFlg = View;
 	  PlayerPrefs.SetInt ("AdsViewFlg", View);
 	  // Saved at once so the setting holds even if the app stops before the next save.
 	  PlayerPrefs.Save ();
+	  // Turning ads off hides what is on screen now, and turning them on again brings back what
+	  // callers last asked for.
+	  if (bChanged)
+	  {
+	    applyAdsView ();
+	  }
   }
+	
+	/// <summary>
+	/// Brings the banners and the nend native ad in line with AdsViewFlg and the last requests.
+	/// Only ads that were last requested shown are touched; the others are hidden either way.
+	/// Before AdAwake the banner results are stored for the replay instead.
+	/// </summary>
+	private void applyAdsView()
+	{
+		for (int ii = 0; ii < bRequestBanner.Length; ii++)
+		{
+			// Before AdAwake only the slots that the replay covers can hold a result.
+			if (!bAdAwake && bAwakeLastShowBanner.Length <= ii)
+			{
+				break;
+			}
+			if (!bRequestBanner[ii])
+			{
+				continue;
+			}
+			// Banner numbers start at 1, so index ii is banner ii + 1.
+			applyBanner(ii + 1, bRequestBanner[ii]);
+		}
+		
+		// A native ad that is not requested is left alone, so no canvas is made just to hide it.
+		if (bRequestNendAdNative)
+		{
+			applyNendAdNative(bRequestNendAdNative);
+		}
+	}
 
 	
 	
@@ -101,6 +145,8 @@
 		// Holds the last show or hide request for each banner made before AdAwake. AdAwake replays
 		// these requests.
 		bAwakeLastShowBanner = new bool[iBannerNumInspector];
+		// One entry per banner, all hidden until a caller asks otherwise.
+		bRequestBanner = new bool[CArr_AdsBanner.Length];
 		
 		if (goFelloPush != null)
 		{
@@ -186,29 +232,48 @@
 			C_AdsInters.gcAdsInters.AwakeInters();
 		}
 		
-		// Set before the replay below so that ctrlShowBanner acts on the banners instead of
+		// Set before the replay below so that applyBanner acts on the banners instead of
 		// storing the request again.
 		bAdAwake = true;
 		
 		for (int ii = 0; ii < bAwakeLastShowBanner.Length; ii++)
 		{
-			// Banner numbers start at 1, so index ii is banner ii + 1.
-			ctrlShowBanner(ii + 1, bAwakeLastShowBanner[ii]);
+			// Slots beyond the banner count are ignored, as ctrlShowBanner ignores such numbers.
+			if (CArr_AdsBanner.Length < ii + 1)
+			{
+				break;
+			}
+			// Banner numbers start at 1, so index ii is banner ii + 1. The replay goes past
+			// ctrlShowBanner so that it does not overwrite the requests kept for Set_AdsView.
+			applyBanner(ii + 1, bAwakeLastShowBanner[ii]);
 		}
 	}
 	
 	/// <summary>
 	/// iTarget is 1-based, as in enumBanner (BANNER_COLOR = 1, BANNER_BLACK = 2). A number above
-	/// the banner count is ignored. Before AdAwake, only the last request is kept.
+	/// the banner count is ignored. Before AdAwake, only the last request is kept. While AdsViewFlg
+	/// is 0 the banner stays hidden, but the request is remembered, and Set_AdsView brings the
+	/// banner back when ads are turned on again.
 	/// </summary>
 	public void ctrlShowBanner(int iTarget, bool bShow)
+	{
+    if (CArr_AdsBanner.Length < iTarget) {
+      return;
+    }
+    // Kept as the caller asked, before AdsViewFlg is applied.
+    bRequestBanner [iTarget - 1] = bShow;
+    applyBanner (iTarget, bShow);
+	}
+	
+	/// <summary>
+	/// Shows or hides banner iTarget (1-based) with AdsViewFlg applied. Before AdAwake the result
+	/// is stored for the replay instead.
+	/// </summary>
+	private void applyBanner(int iTarget, bool bShow)
 	{
 		//ここから　競合する場合は消してください
     if (AdsViewFlg == 0) {
       bShow = false;
-    }
-    if (CArr_AdsBanner.Length < iTarget) {
-      return;
     }
     //ここまで
     if (bAdAwake) {
@@ -296,6 +361,14 @@
 	//nend ネイティブ広告のコントロール(Canvas用)
 	public void NendAdNative_View(bool mView)
 	{
+		// Kept as the caller asked, so that Set_AdsView can hide or bring back the ad later.
+		bRequestNendAdNative = mView;
+		applyNendAdNative(mView);
+	}
+	
+	// Shows or hides the native ad with AdsViewFlg applied, and starts or cancels its refresh.
+	private void applyNendAdNative(bool mView)
+	{
 		//ここから　競合する場合は消してください
     if (AdsViewFlg == 0) {
       mView = false;
@@ -320,7 +393,7 @@
 	public void NendAdNative_Reflesh()
 	{
 	  // Rebuilds the native ad canvas from Resources, then schedules itself again. The refresh
-	  // repeats until NendAdNative_View(false) cancels it.
+	  // repeats until the ad is hidden, by NendAdNative_View(false) or by Set_AdsView(0).
 	  Destroy (goNendAdNative);
 	  goNendAdNative = null;
 	  
@@ -462,6 +535,16 @@
 	{
 		ctrlShowInters(false, 9999.0f);
 	}
+	
+	public void testAdsViewOn()
+	{
+		Set_AdsView(1);
+	}
+	
+	public void testAdsViewOff()
+	{
+		Set_AdsView(0);
+	}
 
   public void testCtrlWV(string[] strArr)
   {
